The market's order sheet timer is only checked once its two hours are over, where the label must read "0:00:00". A market that always showed zero would pass that check. Please also cover a sheet that is still running, such as one started 35 minutes ago, so that the shown time is known to count from the sheet's start. The expired case must stay checked exactly as it is.

The present test takes a sheet, moves its ProductionStartTime back by 7200 + 90 seconds, enters a territory that holds one market building, opens the market dialog and compares RandomMarket/Label_Time with "0:00:00". That pins the clamp at the end of the two hours and nothing else. The same text would come from a label that is never filled in, from a start time read from the wrong field, or from a duration that is far too short.

A running sheet closes that gap. With a start 7290 seconds back, the remainder is 90 seconds below zero and the expected text is "0:00:00", before and after this work. With a start 35 minutes back, which is 2100 seconds, 5100 of the 7200 seconds remain and the label should read about 1:25:00. No present assertion looks at that value. I choose 35 minutes because both the hour and the minutes are then non-zero, so swapped or dropped parts show up, and because the minutes have two digits whatever the padding is.

The second case needs the same route to the label: the same building, the same packet and the same two clicks. Copying all of it would leave two long bodies that differ in one number, so I move the route into a private helper that takes the sheet and returns the label's text. The helper takes the sheet rather than a number of seconds, so each test still adjusts ProductionStartTime itself, in the way the expired one already does. Adding a parameter to BombSheet is the other obvious way, but CraftRewardTests calls it with no arguments, and there is no need to touch a shared fixture for this.

The clock is the edge to watch. Entering the territory and opening the dialog probably take a moment of server time, so an exact "1:25:00" could turn into "1:24:59" or a little less. I therefore match a pattern that accepts 1:24 or 1:25 with any valid seconds. That leaves close to a minute of slack on either side, yet still rejects zero, a full two hours, and a timer that counts up, which would read about 0:35. The expired case keeps its exact comparison, since its 90 extra seconds already put it clear of the boundary.

The server stays in a using declaration inside the helper, so it is disposed when the helper returns. The text is read before that, and a string does not depend on the dialog afterwards. Each test still enters a territory only once. What remains to be checked is that the dialog fills the label for a running sheet as soon as it opens; the expired case reads it right after the click, so the same is probably true here.

@@ -18,6 +18,19 @@
 		sheet.order_sheet[0].recipe_kind[0] = 310;
 		sheet.order_sheet[0].recipe_num[0] = 2;
 		return sheet;
+	}
+
+	/// <summary>The time left that the market's panel shows for the sheet the server sent.</summary>
+	private static string MarketTimeLeft(GS_ITEM_ORDER_SHEET_GET_NFY sheet)
+	{
+		using GameHarness.GameServer server = TerritoryJobsTests.EnterTerritory(
+			new[] { new BUILD_INFO { i32BuildKind = 48, i64IDX = 110, i16Cell_X = 20, i16Cell_Y = 24, i32Level = 1 } },
+			GameHarness.Packet(ePACKET_ID.GS_ITEM_ORDER_SHEET_GET_NFY, sheet));
+
+		((CTerritoryBuilding)TerritoryJobsTests.Territory("GetBuilding", 110L)).buildingObj.baseGO.SendMessage("OnClick");
+		UIFormManager.Instance.GetUIForm<SelectBuildingDlg>().UIObject.transform.Find("DragPanel_SelectBuilding/Grid/Btn_Market/Sprite_BtnFrame").gameObject.SendMessage("OnClick");
+		MarketDlg dlg = UIFormManager.Instance.FindUIForm<MarketDlg>(MarketDlg.PREFNAME);
+		return dlg.UIObject.transform.Find("RandomMarket/Label_Time").GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -69,14 +82,17 @@
 		// The market's sheet started two hours and a minute and a half ago.
 		GS_ITEM_ORDER_SHEET_GET_NFY sheet = BombSheet();
 		sheet.ProductionStartTime -= 7200 + 90;
-		using GameHarness.GameServer server = TerritoryJobsTests.EnterTerritory(
-			new[] { new BUILD_INFO { i32BuildKind = 48, i64IDX = 110, i16Cell_X = 20, i16Cell_Y = 24, i32Level = 1 } },
-			GameHarness.Packet(ePACKET_ID.GS_ITEM_ORDER_SHEET_GET_NFY, sheet));
-
-		((CTerritoryBuilding)TerritoryJobsTests.Territory("GetBuilding", 110L)).buildingObj.baseGO.SendMessage("OnClick");
-		UIFormManager.Instance.GetUIForm<SelectBuildingDlg>().UIObject.transform.Find("DragPanel_SelectBuilding/Grid/Btn_Market/Sprite_BtnFrame").gameObject.SendMessage("OnClick");
-		MarketDlg dlg = UIFormManager.Instance.FindUIForm<MarketDlg>(MarketDlg.PREFNAME);
-		Assert.Equal("0:00:00", dlg.UIObject.transform.Find("RandomMarket/Label_Time").GetComponent<UILabel>().text);
+		Assert.Equal("0:00:00", MarketTimeLeft(sheet));
+	}
+
+	[Fact]
+	public void ARunningOrderSheetShowsWhatIsLeftOfItsTwoHours()
+	{
+		// The market's sheet started 35 minutes ago: 1:25:00 is left, less the moment the panel
+		// takes to open.
+		GS_ITEM_ORDER_SHEET_GET_NFY sheet = BombSheet();
+		sheet.ProductionStartTime -= 35 * 60;
+		Assert.Matches(@"^1:2[45]:[0-5]\d$", MarketTimeLeft(sheet));
 	}
 
 	[Fact]
